Looking up a recommendation popup by its idx can return the contents of a different row, because the idx row's stage, view type and type value need not be unique. An idx lookup should always give that exact row's popup, so players see the intended title, message and sale item.

The idx overload of getRecommandCoinDetectInfo already holds the right row once getDic(idx) returns. It then throws that away: it passes only the row's stage id, view type and type value to getSceSubAttributeInfoWithSceId, which builds its info from the first row flagged as a match and breaks. The idx plays no part in that second search, so two rows with the same three values cannot be told apart.

Take rows "4" and "9", both with stage "3", view type "end" and a blank type value, but different titles and sale ids. Asking for "9" today searches for "3", "end" and blank, so if "4" is enumerated first the popup carries InfoId "4" with the title and sale id of "4". With the info built straight from the fetched row, "9" gives InfoId "9" and its own texts, and "4" still gives "4". The search may also apply matching rules under which a row fails to match its own values, which is one more reason not to route an exact key through it.

I could add the idx as a further condition in the search, but that would scan the whole table for a row already in hand and complicate a method meant for searching by attributes. Instead I move the long constructor call into a small private helper that both the search and the idx lookup use, so the column list exists once. The attribute search keeps its matching, its first-match break and the exception for a missing column.

One detail needs care: a row lacking the item_type column should give null for an idx lookup rather than an exception from the helper, so I check for that column next to the null check. The later null check on the info goes, since the helper always returns an object. A test should pin down two rows sharing all three values, each fetched by its own idx, plus null for an unknown idx and for a row without item_type.

@@ -276,8 +276,16 @@
 	}
 
 	/// <summary>
-	/// Finds the row by idx, then searches again by that row's stage, view type and type value, so
-	/// the result comes from the first row sharing those values, not necessarily the idx row.
+	/// Builds the info for one table row. The row must hold every listed column; a missing one
+	/// throws KeyNotFoundException.
+	/// </summary>
+	private csSceSubAttributeInfo createSceSubAttributeInfo(Dictionary<string, string> dic){
+		return new csSceSubAttributeInfo(dic[kKEY_IDX], dic[kKEY_SCE_STAGE_ID], dic[kKEY_TYPE], dic[kKEY_TYPE_VALUE], dic[kKEY_TITLE], dic[kKEY_SUB_CONTENTS], dic[kKEY_CHAR_IMG], dic[kKEY_CHAR_MSG], dic[kKEY_BTN_IMG], dic[kKEY_BTN_MSG], dic[kKEY_ITEM_TYPE], dic[kKEY_SALE_ID]);
+	}
+
+	/// <summary>
+	/// Builds the result from the idx row itself, even when other rows share its stage, view type
+	/// and type value. Returns null for an unknown idx or a row without the item_type column.
 	/// </summary>
 	public csRecommandCoinDetectInfo getRecommandCoinDetectInfo(string idx) {
 		if(string.IsNullOrEmpty(idx) || Dic == null){
@@ -286,14 +294,11 @@
 
 		Dictionary<string, string> dic = getDic(idx);
 		
-		if(dic == null){
-			return null;
-		}
-		
-		csSceSubAttributeInfo info = getSceSubAttributeInfoWithSceId(dic[kKEY_SCE_STAGE_ID], dic[kKEY_TYPE], dic[kKEY_TYPE_VALUE]);
-		if(info == null){
-			return null;
-		}
+		if(dic == null || !dic.ContainsKey(kKEY_ITEM_TYPE)){
+			return null;
+		}
+		
+		csSceSubAttributeInfo info = createSceSubAttributeInfo(dic);
 		
 		csRecommandCoinDetectInfo recommandInfo = null;
 		
@@ -389,9 +394,7 @@
 			}
 			
 			if(flag){
-				// A matching row must hold every listed column; a missing one throws
-				// KeyNotFoundException.
-				info = new csSceSubAttributeInfo(dic[kKEY_IDX], dic[kKEY_SCE_STAGE_ID], dic[kKEY_TYPE], dic[kKEY_TYPE_VALUE], dic[kKEY_TITLE], dic[kKEY_SUB_CONTENTS], dic[kKEY_CHAR_IMG], dic[kKEY_CHAR_MSG], dic[kKEY_BTN_IMG], dic[kKEY_BTN_MSG], dic[kKEY_ITEM_TYPE], dic[kKEY_SALE_ID]);
+				info = createSceSubAttributeInfo(dic);
 				break;
 			}
 		}
